Loading GUI definitions keeps the language texts in a member of the repository instance while the tree is built. Two loads running on one instance at the same time can therefore hand each other the wrong texts, lose texts silently, or fail outright. Each load should depend only on its own arguments, whatever else the instance is doing. A load limited to one object type should also stop reading the texts of every other object type of the configurator version. Callers should see the same trees, texts and ordering as a single undisturbed load gives today.

The three-argument `LoadGUIDefinitions` works in two stages. It first reads the rows of FO_GUIDEFSDICTIONARY and groups them by FO_GUIDEFS_ID, then it reads the definitions and builds a tree, with `DoForAll` looking up the texts of every node. The link between the stages is the instance field `h_tableGUIDefsDictionary`. The load fills it at the start, `DoForAll` reads it in the middle, and the load sets it back to null just before returning.

That field is the cause of the problem. The value belongs to one call but lives on the object, so it is only right while exactly one load runs on the instance. The comment above the assignment admits this. Nothing in the method prevents a second call from replacing the table while the first call is still using it.

Take one instance and two calls for the same configurator version, one with language "de" and one with "en". The first call fills the table with its "de" entries. Before it builds its tree, the second call assigns a fresh `Hashtable` and starts filling that with "en" rows. The first call now looks its nodes up in the second call's table. Some nodes get "en" entries, others find nothing and keep an empty dictionary, and no error is raised.

The timing can also go the other way. If the second call finishes while the first is still mapping rows, the field is null and the next lookup in `DoForAll` throws a NullReferenceException. There is a subtler effect as well. When both trees pick up the same entry objects, each sets `entry.GuiDefinition`, so the back reference ends up pointing into whichever tree was built last. A null check in `DoForAll` would hide only the exception and leave the wrong texts in place.

Whether this happens in practice depends on how long an instance lives. The provider registers `SqlGUIDefinitionsRepository` for `IGUIDefinitionsRepository` with its repository factory. Whether that factory hands out a shared instance or a new one each time still has to be checked. I don't want the load to be correct only under one of those answers, and it costs little to make it independent of both.

A lock around the load would be the smallest remedy, but it would make unrelated loads wait for each other through two database queries and a full tree build. A thread-static field would keep the hidden hand-over and only move it somewhere less obvious. The straightforward answer is to pass the texts along as a value. The delegate given to `CreateAllTreeStructureItems` can be a lambda that captures them, so the tree builder itself needs no change.

So I split the load into steps that take everything they need as parameters: one reads the texts, one reads the definition rows, one builds the tree. I make these helpers and `DoForAll` static. That is more than a matter of taste, because a static method cannot reach an instance field by accident, and the compiler then keeps a later change from bringing the shared state back.

For the grouped texts I use an `ILookup` keyed by `Guid` instead of an untyped `Hashtable` holding lists. The present code has to cast on every access and create a list on the first row of each id. With a lookup, an id without texts simply gives an empty sequence, so the null check in `DoForAll` disappears and such a node still keeps its empty dictionary. `ToLookup` preserves the order of elements within a key, so the texts reach each node in the order the reader delivered them.

The key type deserves a moment. The table stores whatever the reader returns for FO_GUIDEFS_ID and is probed with `guiDef.ConfiguratorGUIDefinitionID`, so a type mismatch would today just find nothing. Casting both sides to `Guid` makes that assumption explicit and would expose a mismatch. Since today's lookups depend on the two matching, the column is probably a uniqueidentifier, and the cast should hold for every row.

The second weakness sits in the text query. Its subselect filters only on FO_CONFIGURATOR_ID, while the definition query also adds OBJ_TYP=@OBJECTTYPE when an object type is given. With objectType "PANEL", today's text query still ends in "Where FO_CONFIGURATOR_ID=@FO_CONFIGURATOR_ID)" followed by the language condition. Texts of every object type are read, mapped and accepted, and those of the other types are never looked up by any node.

I build the filter in one place and use it for both queries, together with one helper that binds its parameters. For objectType "PANEL" the subselect then also carries " AND OBJ_TYP=@OBJECTTYPE", and for null or an empty string the condition is left out and no parameter is bound, as the definition query does already. I also take the table and key column of the subselect from `dbTableName` and `dbFieldNamePrimaryKey`, so that it selects exactly the ids the tree is built from. Those should resolve to FO_GUIDEFS and FO_GUIDEFS_ID, which is worth confirming against the mapping.

Resource handling improves along the way. The table and the data set are disposed only after the tree has been built, so an exception in the builder skips both calls, and it also leaves the field holding the texts of the failed load. With `using` in the calling method, both are released on every path, the table before the data set as now. I leave `BeginInit` and `EndInit` as they are: if the builder throws, the half-built object is dropped and nobody receives it.

For callers, the public signature stays the same, and so does the sequence of texts first, definitions second. The definition query keeps its text and its ordering by parent and sequential number. The language condition still applies only when a language is given, and each entry is still marked unchanged right after mapping and gets its back reference between `BeginUpdate` and `EndUpdate`. A single undisturbed load should therefore yield the same tree as before.

Tests should pin down the interleaving first: two overlapping loads on one instance with different languages, each tree holding only its own language and only back references into itself. Next comes a load by object type, compared node by node with the matching nodes of an unrestricted load, so the narrower text query is shown to lose nothing. A definition without texts should still have an empty, non-null dictionary, and a load with neither language nor object type should still attach the texts of all languages.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
@@ -17,8 +16,6 @@
 	/// </summary>
  	public class SqlGUIDefinitionsRepository : IGUIDefinitionsRepository, IBaseRepository
 	{
-		Hashtable h_tableGUIDefsDictionary;
-
 		ICoreStartupInfo _CoreStartupInfo;
 
 	    /// <summary>
@@ -43,24 +40,55 @@
         /// Load all GUIDefinitions
         /// </summary>
         /// <returns>Fills and returns a GUIDefinitions instance</returns>
+        /// <param name="configuratorVersionID">Configurator version whose GUIDefinitions are loaded</param>
+        /// <param name="language">Language of the attached texts; null or empty attaches the texts of all languages</param>
+        /// <param name="objectType">Object type to load; null or empty loads the GUIDefinitions of all object types</param>
+        /// <remarks>
+        /// A load keeps nothing in the repository instance. Its texts and rows are passed from step
+        /// to step, so loads running at the same time on one instance do not affect each other.
+        /// </remarks>
         public GUIDefinitions LoadGUIDefinitions(global::System.Guid configuratorVersionID, string language, string objectType)
         {
 			SqlDatabase db = (SqlDatabase)DataRepository.Provider.CurrentDatabase;
 
-			// The language texts are grouped here by FO_GUIDEFS_ID before the tree is built,
-			// because DoForAll looks each node up in this table. It is reset to null at the end of
-			// the load, so DoForAll only works while a load is running. Two concurrent loads on
-			// one instance would share this field.
-			h_tableGUIDefsDictionary = new Hashtable();
-			
-			# region Create the SQL query
-			using(DbCommand cmd_dict = db.GetSqlStringCommand(
-			   		String.Format("Select * from dbo.FO_GUIDEFSDICTIONARY" + Environment.NewLine +
-                                    "Where FO_GUIDEFS_ID in (SELECT FO_GUIDEFS_ID FROM dbo.FO_GUIDEFS" + Environment.NewLine +
-                                    "Where FO_CONFIGURATOR_ID=@FO_CONFIGURATOR_ID){0}"
-                                , String.IsNullOrEmpty(language) ? string.Empty : " AND SPRACHE=@SPRACHE")))
+			// The texts are read completely before the tree is built, because every node picks up
+			// its own texts while it is mapped.
+			ILookup<Guid, Core.Dictionary.GuidefsDictionaryEntry> dictionaryEntries =
+			    LoadDictionaryEntries(db, configuratorVersionID, language, objectType);
+
+			using(DataSet dataSet = LoadGUIDefinitionsDataSet(db, configuratorVersionID, objectType))
+			using(DataTable table = dataSet.Tables[0])
 			{
-				db.AddInParameter(cmd_dict, "@FO_CONFIGURATOR_ID", DbType.Guid,configuratorVersionID);
+				return CreateGUIDefinitionsTree(table, dictionaryEntries);
+			}
+		}
+
+		/// <summary>
+		/// Reads the language texts of all GUIDefinitions that belong to one load
+		/// </summary>
+		/// <param name="db">The database to read from</param>
+		/// <param name="configuratorVersionID">Configurator version whose texts are read</param>
+		/// <param name="language">Language of the texts; null or empty reads all languages</param>
+		/// <param name="objectType">Object type of the GUIDefinitions; null or empty reads all object types</param>
+		/// <returns>The texts, grouped by the id of the GUIDefinition they belong to</returns>
+		private static ILookup<Guid, Core.Dictionary.GuidefsDictionaryEntry> LoadDictionaryEntries(SqlDatabase db,
+			Guid configuratorVersionID, string language, string objectType)
+		{
+			var keyedEntries = new List<KeyValuePair<Guid, Core.Dictionary.GuidefsDictionaryEntry>>();
+
+			// The subselect uses the same filter as the query for the GUIDefinitions themselves, so
+			// only texts are read that belong to a node of the tree.
+			string selectTexts = String.Format(
+			    "Select * from dbo.FO_GUIDEFSDICTIONARY" + Environment.NewLine +
+			    "Where FO_GUIDEFS_ID in (Select {0} from dbo.{1}{2}){3}",
+			    dbFieldNamePrimaryKey,
+			    dbTableName,
+			    GetFilterClause(objectType),
+			    String.IsNullOrEmpty(language) ? string.Empty : " AND SPRACHE=@SPRACHE");
+
+			using(DbCommand cmd_dict = db.GetSqlStringCommand(selectTexts))
+			{
+				AddFilterParameters(db, cmd_dict, configuratorVersionID, objectType);
 				if(!String.IsNullOrEmpty(language))
 				{ 
 				    db.AddInParameter(cmd_dict, "@SPRACHE", DbType.String, language);
@@ -70,76 +98,100 @@
     			{
     			    while (nullable_reader_dict.Read())
     			    {
-    			        // Rows are grouped per FO_GUIDEFS_ID. The first row for an id creates the
-    			        // list and later rows append to it. Because of this, an id with no texts
-    			        // never gets a key.
-    			        var guiDefinitionsDictionary = h_tableGUIDefsDictionary[nullable_reader_dict["FO_GUIDEFS_ID"]] as List<Core.Dictionary.GuidefsDictionaryEntry>;
-    			        if (null == guiDefinitionsDictionary)
-    			        {
-    			            guiDefinitionsDictionary = new List<Core.Dictionary.GuidefsDictionaryEntry>();
-    			            h_tableGUIDefsDictionary.Add(nullable_reader_dict["FO_GUIDEFS_ID"], guiDefinitionsDictionary);
-    			        }
+    			        // The id of the owning GUIDefinition is kept beside the entry. The rows are
+    			        // grouped by it once all of them have been read.
+    			        Guid guiDefinitionID = (Guid)nullable_reader_dict["FO_GUIDEFS_ID"];
 
                         Core.Dictionary.GuidefsDictionaryEntry dictEntry = new Core.Dictionary.GuidefsDictionaryEntry();
     			        SqlClient.Dictionary.GuidefsDictionaryEntryHelper.FullMap(dictEntry, nullable_reader_dict);
     			        // AcceptChanges marks the freshly read entry as unchanged, so a later save
     			        // does not treat loaded texts as new.
     			        dictEntry.AcceptChanges();
-                        guiDefinitionsDictionary.Add(dictEntry);
+                        keyedEntries.Add(new KeyValuePair<Guid, Core.Dictionary.GuidefsDictionaryEntry>(guiDefinitionID, dictEntry));
     			    }
     			}
 			}
 
+			// ToLookup keeps the order in which the rows were read within each id. Asking the
+			// lookup for an id without texts gives an empty sequence.
+			return keyedEntries.ToLookup(x => x.Key, x => x.Value);
+		}
+
+		/// <summary>
+		/// Creates the where clause that selects the GUIDefinitions of one load
+		/// </summary>
+		/// <param name="objectType">Object type to select; null or empty selects all object types</param>
+		/// <returns>The where clause; its parameters are added by AddFilterParameters</returns>
+		private static string GetFilterClause(string objectType)
+		{
 			// When objectType is null or empty, Format inserts nothing for the null argument, and
 			// no OBJ_TYP filter is added.
-			string where = String.Format(" Where {0}=@FO_CONFIGURATOR_ID{1}",
-    			dbFieldNameConfiguratorVersionID,
-    			String.IsNullOrEmpty(objectType) ? null : " AND OBJ_TYP=@OBJECTTYPE");
+			return String.Format(" Where {0}=@FO_CONFIGURATOR_ID{1}",
+			    dbFieldNameConfiguratorVersionID,
+			    String.IsNullOrEmpty(objectType) ? null : " AND OBJ_TYP=@OBJECTTYPE");
+		}
+
+		/// <summary>
+		/// Adds the parameters used by the where clause of GetFilterClause
+		/// </summary>
+		/// <param name="db">The database the command belongs to</param>
+		/// <param name="cmd">The command that contains the where clause</param>
+		/// <param name="configuratorVersionID">Configurator version to select</param>
+		/// <param name="objectType">The object type that was given to GetFilterClause</param>
+		private static void AddFilterParameters(SqlDatabase db, DbCommand cmd, Guid configuratorVersionID, string objectType)
+		{
+			db.AddInParameter(cmd, "@FO_CONFIGURATOR_ID", DbType.Guid, configuratorVersionID);
+			if(!String.IsNullOrEmpty(objectType))
+			{
+			    db.AddInParameter(cmd, "@OBJECTTYPE", DbType.String, objectType);
+			}
+		}
+
+		/// <summary>
+		/// Reads the rows of all GUIDefinitions that belong to one load
+		/// </summary>
+		/// <param name="db">The database to read from</param>
+		/// <param name="configuratorVersionID">Configurator version whose GUIDefinitions are read</param>
+		/// <param name="objectType">Object type to read; null or empty reads all object types</param>
+		/// <returns>A data set with the rows in its first table; the caller disposes it</returns>
+		private static DataSet LoadGUIDefinitionsDataSet(SqlDatabase db, Guid configuratorVersionID, string objectType)
+		{
+			string where = GetFilterClause(objectType);
 			
 			// Ordering by parent and then by sequential number gives the tree builder the rows
 			// grouped under each parent in their display order.
 			string orderBy = String.Format(" Order By {0},{1}",dbFieldNameParent,dbFieldNameSequentialNumber);
 
-			GUIDefinitions guiDefinitions;
-
 			using(DbCommand cmd = db.GetSqlStringCommand("Select * from dbo." + dbTableName + where + orderBy))
 			{
-				db.AddInParameter(cmd, "@FO_CONFIGURATOR_ID", DbType.Guid,configuratorVersionID);
-				if(!String.IsNullOrEmpty(objectType))
-				{ 
-				    db.AddInParameter(cmd, "@OBJECTTYPE", DbType.String, objectType);
-				}
-				
-				#region Build the tree of all GUIDefinitions
-				
-				DataSet dataSet = db.ExecuteDataSet(cmd);
-				DataTable table = dataSet.Tables[0];
-				
-				//Create an object of type GUIDefinitions
-
-				guiDefinitions = new GUIDefinitions();
-
-				// BeginInit and EndInit bracket the bulk creation of tree items. If the tree
-				// builder throws, EndInit is not reached.
-				guiDefinitions.BeginInit();
-
-				// The builder links items through the primary-key and parent columns. DoForAll
-				// runs for every row to map its fields and attach its texts.
-				new TreeStructureCreator(dbFieldNamePrimaryKey, dbFieldNameParent)
-				    .CreateAllTreeStructureItems<GUIDefinition>(guiDefinitions, table, DoForAll);
-
-				guiDefinitions.EndInit();
-
-				table.Dispose();
-				dataSet.Dispose();
-
-				
-				#endregion 			
-
+				AddFilterParameters(db, cmd, configuratorVersionID, objectType);
+				return db.ExecuteDataSet(cmd);
 			}
-			#endregion
-
-			h_tableGUIDefsDictionary = null;
+		}
+
+		/// <summary>
+		/// Builds the tree of all GUIDefinitions from the rows and texts of one load
+		/// </summary>
+		/// <param name="table">The rows, ordered by parent and sequential number</param>
+		/// <param name="dictionaryEntries">The texts, grouped by the id of their GUIDefinition</param>
+		/// <returns>A filled GUIDefinitions instance</returns>
+		private static GUIDefinitions CreateGUIDefinitionsTree(DataTable table,
+			ILookup<Guid, Core.Dictionary.GuidefsDictionaryEntry> dictionaryEntries)
+		{
+			GUIDefinitions guiDefinitions = new GUIDefinitions();
+
+			// BeginInit and EndInit bracket the bulk creation of tree items. If the tree
+			// builder throws, EndInit is not reached and the unfinished tree is dropped.
+			guiDefinitions.BeginInit();
+
+			// The builder links items through the primary-key and parent columns. DoForAll
+			// runs for every row to map its fields and attach its texts.
+			new TreeStructureCreator(dbFieldNamePrimaryKey, dbFieldNameParent)
+			    .CreateAllTreeStructureItems<GUIDefinition>(guiDefinitions, table,
+			        (guiDef, dataRow) => DoForAll(guiDef, dataRow, dictionaryEntries));
+
+			guiDefinitions.EndInit();
+
 			return guiDefinitions;
 		}
 
@@ -148,26 +200,24 @@
 		/// </summary>
 		/// <param name="guiDef">The GUIDefinition object</param>
 		/// <param name="dataRow">The data row of the GUIDefinition</param>
-		void DoForAll(GUIDefinition guiDef,  DataRow dataRow)	
+		/// <param name="dictionaryEntries">The texts of the running load, grouped by the id of their GUIDefinition</param>
+		private static void DoForAll(GUIDefinition guiDef, DataRow dataRow,
+			ILookup<Guid, Core.Dictionary.GuidefsDictionaryEntry> dictionaryEntries)
 		{			
 		    GUIDefinitionHelper.FullMap(guiDef, dataRow);
 			guiDef.Dictionary = new ZENSANIA.LeegooBuilder.Server.DataAccess.Core.Dictionary.GuidefsDictionary();
-		    // The lookup key is the mapped id of this item, so it must have the same type and
-		    // value as the FO_GUIDEFS_ID read into the hashtable. If no entry is found, the item
-		    // keeps an empty dictionary.
-		    var entryList = h_tableGUIDefsDictionary[guiDef.ConfiguratorGUIDefinitionID] as List<Core.Dictionary.GuidefsDictionaryEntry>;
-		    if (null != entryList)
+		    // The lookup key is the mapped id of this item, which matches the FO_GUIDEFS_ID of its
+		    // texts. Without any texts the sequence is empty and the item keeps an empty
+		    // dictionary.
+		    foreach (Core.Dictionary.GuidefsDictionaryEntry entry in dictionaryEntries[(Guid)guiDef.ConfiguratorGUIDefinitionID])
 		    {
-                foreach (Core.Dictionary.GuidefsDictionaryEntry entry in entryList)
-                {
-                    guiDef.Dictionary.Add(entry);
-                    // The back reference to the owning definition is set inside
-                    // BeginUpdate/EndUpdate.
-                    entry.BeginUpdate();
-                    entry.GuiDefinition = guiDef;
-                    entry.EndUpdate();
-                }
-            }
+		        guiDef.Dictionary.Add(entry);
+		        // The back reference to the owning definition is set inside
+		        // BeginUpdate/EndUpdate.
+		        entry.BeginUpdate();
+		        entry.GuiDefinition = guiDef;
+		        entry.EndUpdate();
+		    }
 		}
 
 		/// <summary>
